The pulse meter model can say whether anything has been changed, but not what, and it offers no way back to an unchanged state. Once the changes have been dealt with, the caller must reset thirteen flags by hand, and any it misses makes the model report pending changes that no longer exist. We want to be able to ask the model which of its flags are set, in a fixed order, and to reset all of them in one step without touching the settings themselves. The existing flags and the existing yes-or-no answer must behave as they do now.

The model pairs its settings with Updated flags, and the comment above those flags is frank about the contract: assigning a value never sets its flag, so code that edits a setting must set the matching flag as well. HasUpdatedValues then folds the thirteen flags into a single bool. That covers the start of an editing round, but nothing covers the end of it. A flag that has been raised stays raised until somebody assigns false to that particular property.

Two needs follow from that. The first is to know which flags are set, for instance to tell a user what is about to be sent to the meter. Today a caller has to test all the properties itself, which repeats a list the model already owns. The second is to return to a clean state after the changes have been written or abandoned. Today that takes thirteen assignments in the caller, and forgetting one leaves HasUpdatedValues true for good.

Take a model where UpdatedTxInterval and UpdatedPulse are true and the rest are false. HasUpdatedValues gives true, and that is all the model itself says in one call. If the caller then resets only UpdatedTxInterval, the answer is still true because of UpdatedPulse. With the new members, GetUpdatedFlags returns "UpdatedTxInterval" followed by "UpdatedPulse", and after ClearUpdatedValues the list is empty and HasUpdatedValues gives false. As a second case, a model where only Alarm has been assigned gives false today. It still does, and the list is empty, because Alarm has no flag.

The obvious alternative is to make the setters raise the flags themselves. I decide against it, because a setter cannot distinguish a user's edit from a value that has just been read from the meter. Code that fills the model after a read probably assigns these same properties, and it would suddenly find everything marked as changed. It would also contradict the documented contract that assignment leaves the flags alone. Keeping the flags explicit and adding operations over them changes nothing for existing callers.

For the list I return the names of the flags and not the names of the settings. The M-Bus mode has separate input and output flags, so a setting name would not say which direction was meant, whereas a flag name always identifies exactly one flag. Using nameof keeps the strings tied to the properties, so a rename cannot leave a stale name behind. Only names are returned, never values, so the new encryption key does not end up in a list that is likely to be shown on screen. The order follows the declaration order, and each call builds a fresh list, so a caller may keep or alter the result without affecting the model.

Clearing touches the flags only. In particular it does not move NewEncryptionKey into EncryptionKey, and it does not blank any setting. Whether the meter has really accepted a new key is something only the calling code can know, so guessing here would be wrong. For the same reason clearing never happens on its own: the caller decides when the changes are finished. A caller that has succeeded with only some settings can still set those individual flags to false, since the properties keep their public setters.

I leave the body of HasUpdatedValues as it is. It could be expressed as a check on whether the list is empty, but then a plain yes-or-no question would allocate a list each time, and a user interface may ask it often. The price is that the flags are now enumerated in three methods. A fourteenth flag would have to be added to each of them, so I put that in the comment above the flags, which is where somebody adding one will be looking.

The rest is small. The list type needs System.Collections.Generic. The header comment describes what the class offers, so it should mention the two new operations, and the summary of HasUpdatedValues should say that the answer is false again after clearing. No existing member changes its name, type or default.

A test should raise each flag alone and check that the list holds exactly that one name and that HasUpdatedValues is true. It should then clear and expect an empty list and false, which catches a flag missing from any of the three methods. Another case should raise all thirteen and pin the order. A last one should assign a TxInterval of 60 together with its flag, clear, and check that TxInterval is still 60. Clearing a fresh model should simply leave it clean.

@@ -1,8 +1,10 @@
 /*
  * Holds a pulse meter's settings as plain properties, paired with Updated flags that mark which
- * values have been changed. HasUpdatedValues reduces those flags to one answer.
+ * values have been changed. HasUpdatedValues reduces those flags to one answer, GetUpdatedFlags
+ * names the ones that are set, and ClearUpdatedValues resets them all.
  */
 using System;
+using System.Collections.Generic;
 using Velsavo.Enapi.Models;
 using Velsavo.Mbus.Models;
 
@@ -33,7 +35,9 @@
         /// <summary>
         /// Assigning a value never sets its flag, because these are plain auto-properties. Code
         /// that edits a setting must also set the matching flag, or HasUpdatedValues will not see
-        /// the change.
+        /// the change. A flag stays set until it is set to false or ClearUpdatedValues is called.
+        /// A new flag must also be added to ClearUpdatedValues, HasUpdatedValues and
+        /// GetUpdatedFlags.
         /// </summary>
         public bool UpdatedMbusModeInput { get; set; }
         public bool UpdatedMbusModeOutput { get; set; }
@@ -50,12 +54,35 @@
         public bool UpdatedDueDate2 { get; set; }
         #endregion Pro
 
+        #region ClearUpdatedValues
+        /// <summary>
+        /// Resets all 13 Updated flags. The settings themselves keep their values; in particular
+        /// NewEncryptionKey is not taken over into EncryptionKey.
+        /// </summary>
+        public void ClearUpdatedValues()
+        {
+            UpdatedMbusModeInput = false;
+            UpdatedMbusModeOutput = false;
+            UpdatedMbusFrameFormatOutput = false;
+            UpdatedTxInterval = false;
+            UpdatedMeterId = false;
+            UpdatedNewEncryptionKey = false;
+            UpdatedVif = false;
+            UpdatedNodeType = false;
+            UpdatedPulse = false;
+            UpdatedPulseFactor = false;
+            UpdatedDueDate0 = false;
+            UpdatedDueDate1 = false;
+            UpdatedDueDate2 = false;
+        }
+        #endregion ClearUpdatedValues
+
         #region HasUpdatedValues
 
         /// <summary>
         /// True if any of all 13 Updated flags is set. FabricationId, Version, EncryptionKey,
         /// CurrentClock, ClockDiff and Alarm have no flag, so changing only those leaves this
-        /// false.
+        /// false. After ClearUpdatedValues it is false until a flag is set again.
         /// </summary>
         public bool HasUpdatedValues()
         {
@@ -75,5 +102,30 @@
                 UpdatedDueDate2;
         }
         #endregion HasUpdatedValues
+
+        #region GetUpdatedFlags
+        /// <summary>
+        /// Names of the Updated flags that are set, in the order they are declared. Empty when
+        /// HasUpdatedValues is false. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetUpdatedFlags()
+        {
+            var flags = new List<string>();
+            if (UpdatedMbusModeInput) flags.Add(nameof(UpdatedMbusModeInput));
+            if (UpdatedMbusModeOutput) flags.Add(nameof(UpdatedMbusModeOutput));
+            if (UpdatedMbusFrameFormatOutput) flags.Add(nameof(UpdatedMbusFrameFormatOutput));
+            if (UpdatedTxInterval) flags.Add(nameof(UpdatedTxInterval));
+            if (UpdatedMeterId) flags.Add(nameof(UpdatedMeterId));
+            if (UpdatedNewEncryptionKey) flags.Add(nameof(UpdatedNewEncryptionKey));
+            if (UpdatedVif) flags.Add(nameof(UpdatedVif));
+            if (UpdatedNodeType) flags.Add(nameof(UpdatedNodeType));
+            if (UpdatedPulse) flags.Add(nameof(UpdatedPulse));
+            if (UpdatedPulseFactor) flags.Add(nameof(UpdatedPulseFactor));
+            if (UpdatedDueDate0) flags.Add(nameof(UpdatedDueDate0));
+            if (UpdatedDueDate1) flags.Add(nameof(UpdatedDueDate1));
+            if (UpdatedDueDate2) flags.Add(nameof(UpdatedDueDate2));
+            return flags;
+        }
+        #endregion GetUpdatedFlags
     }
 }
